The help text loader and topic lookup fail without a trace. When the rich text load throws, the exception is swallowed and the file is quietly reread as raw bytes. A missing or malformed topic just gives back an empty string, with nothing to say which step failed. Saving a file that was read as plain text goes back through the rich text control without any notice. Support needs an opt-in diagnostic trail, off by default, that explains these outcomes. Return values, exceptions and the loaded text must stay exactly as they are.

`Reader()` sets `isRtf` to true and calls `text.LoadFile(PhysicalPath)` inside a try block. The catch takes no exception variable. It sets `isRtf` to false and reopens the file through `ioAdapter` for a raw byte read. The comment above the try says outright that any failure, not only a format error, ends up on this path. So a locked file, a missing file, and a file that simply is not RTF all look the same. The exception is thrown away, and the only sign left behind is the `IsRtf` flag.

`FindHelpText` has the same problem. It can return `string.Empty` for at least four separate reasons. The `!!key` marker may be missing. The topic may have only header lines up to the end of the text. The first body line may not be found again by `text.Find`, since the check is `start > 0`. The end search may not return a positive position. A caller gets an empty string in every case and cannot tell a typo in the key from a damaged help file.

`Writer()` always goes through `text.SaveFile(PhysicalPath)`. If the file came in through the raw byte path, the rich text control most likely writes it back as RTF, which is a different format from the one read. I am not changing that behaviour, because other code may rely on it. It should still leave a warning behind.

The file has no logging facility of its own, and this class should not take a dependency on another part of the program for it. I am using `System.Diagnostics.TraceSource` from the standard library, held in one static field named "HelpText". A TraceSource with no configuration has its switch off. Normal runs therefore produce nothing and pay only for the level check. Anyone who needs the trail can turn the source on and attach a listener in the application configuration by that name, so the name is the one thing users need to know. I considered plain `Trace.TraceWarning`, but it goes to the default listener all the time, and the topic lookup would be noisy. Per-source switching is the better fit.

In `Reader()`, the catch becomes `catch (Exception ex)`, which needs `using System;`. It emits a Warning with the path and the exception's type name and message before the fallback runs. A successful RTF load emits a Verbose event. The raw read is wrapped in its own try with `catch (Exception rawEx)`, which logs an Error and then uses `throw;` to rethrow unchanged. Callers see the same exception as before, with the stack intact. The `using` statements keep their scope, so the stream and `binaryReader` are still disposed before the rethrow. The existing comment about the fallback is still accurate.

In `Reader(BinaryReader, CharacterSet)`, the loop still reads one byte per position and stores `(char)value`, so `text.Text` is unchanged. I count the bytes above 0x7F along the way. The file's own comment notes that no code page is applied, so a high count is the clearest sign that a file saved in another code page will show the wrong accented characters. The Verbose event reports the byte count, that high count and the `characterSet` argument. Until now the `characterSet` argument was accepted and ignored, so logging it at least shows what the caller expected.

`FindHelpText` keeps its control flow. Each branch that used to fall through to `return string.Empty` now gets an `else` or a trailing statement with its own event. A missing key gives Information, because looking up a topic that does not exist is a normal question. A topic with no body before the end of `text.Lines` gives Warning. A failed body-line search gives Warning and includes the value `text.Find` returned. An empty first body line is one case where the search may not return a useful position, and the logged value makes that visible. An end search that gives zero or less gives Warning with that value. Inside `if (start > 0)`, the check `start >= 0` is always true, so only `end` can fail there. Success gives Verbose with the start and length of the selection. It also says when the topic is the last one and `end` was taken from `text.Rtf.Length`. That comparison of a plain-text offset with the RTF length looks suspicious, and having it in the trace will help if a last topic ever comes back strangely. I am not touching it here.

In `Writer()`, when `isRtf` is false, a Warning is written before `SaveFile`, and a Verbose event follows a successful save. `Writer(BinaryWriter, CharacterSet)` does nothing, so it gets nothing.

For example, suppose `FindHelpText("Open")` runs on a file without a `!!Open` line. Today it returns an empty string and the selection is not touched. With the change it returns the same empty string, and if the source is enabled, it emits "Help topic 'Open' not found in '…'". Now take a file that is plain text. `LoadFile` probably throws an ArgumentException about the format. Today that exception disappears. With the change there is a Warning naming ArgumentException and its message, then a Verbose line such as "read as plain text: 2048 bytes, 0 above 0x7F", and the loaded text is the same as before.

The event text is built with format arguments instead of string concatenation, so a disabled source does not pay for formatting. The new code evaluates only members the method already uses, such as `text.Lines.Length`, or simple locals. No extra find runs just for logging, and the control's selection moves exactly as it does today. `helpKey` may be null. Its only use in the new events is as a format argument, and String.Format shows a null argument as an empty string, so logging cannot throw where the lookup itself would not.

Callers notice nothing in return values or exceptions. The one difference a caller could observe is that `catch` without a variable used to swallow non-CLS exceptions too. With `catch (Exception ex)` they are still caught, because the runtime wraps them in RuntimeWrappedException by default. The name of the `IsRtf` property and its behaviour stay as they are.

A test should attach a listener to the "HelpText" source at Verbose and check for one event per outcome. The cases are a missing key, a key with header lines only at the end, a normal topic, and a last topic. A plain-text file should produce both the Warning and the byte-count line. A file that cannot be opened at all should log an Error and still throw the same exception type. The test should also confirm that the strings returned by `FindHelpText` are identical with the source on and off.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Pelnemex.Constants;
@@ -13,6 +15,10 @@
     {
         private readonly IRichText text;
         private bool isRtf;
+
+        // Diagnostics are off unless a "HelpText" trace source is switched on in the
+        // application configuration, so normal runs stay quiet.
+        private static readonly TraceSource trace = new TraceSource("HelpText");
 
         public HelpText(string pathName, IRichText richtText, IIOAdapter ioAdapter) : base(ioAdapter) 
 		{
@@ -44,14 +50,24 @@
 			try
 			{
 				text.LoadFile(PhysicalPath);
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Help file '{0}' loaded as RTF.", PhysicalPath);
 			}
-			catch
+			catch (Exception ex)
 			{
 				isRtf = false;
+				trace.TraceEvent(TraceEventType.Warning, 0, "Help file '{0}' could not be loaded as RTF ({1}: {2}); reading it as plain text.", PhysicalPath, ex.GetType().Name, ex.Message);
 
-			    using(Stream stream = ioAdapter.OpenFile(PhysicalPath, IOFileMode.Open, IOFileAccess.Read))
-                using (binaryReader = new BinaryReader(stream))
-			        Reader(binaryReader,pelnemexFileIoCharacterSet);
+				try
+				{
+					using (Stream stream = ioAdapter.OpenFile(PhysicalPath, IOFileMode.Open, IOFileAccess.Read))
+					using (binaryReader = new BinaryReader(stream))
+						Reader(binaryReader, pelnemexFileIoCharacterSet);
+				}
+				catch (Exception rawEx)
+				{
+					trace.TraceEvent(TraceEventType.Error, 0, "Help file '{0}' could not be read as plain text either ({1}: {2}).", PhysicalPath, rawEx.GetType().Name, rawEx.Message);
+					throw;
+				}
 				
 			}
 		}
@@ -62,15 +78,27 @@
             char[] buffer = new char[length];
             // Each byte becomes the char with the same code, e.g. 0xE9 becomes U+00E9; no code
             // page is applied.
+            int highBytes = 0;
             for (int i = 0; i < length; i++)
-                buffer[i] = (char)binaryReader.ReadByte();
+            {
+                byte value = binaryReader.ReadByte();
+                if (value > 0x7F)
+                    highBytes++;
+                buffer[i] = (char)value;
+            }
 
             text.Text = new string(buffer);
+            // Bytes above 0x7F are taken as-is, so a file written in another code page shows
+            // wrong characters; the count helps tell such a file apart.
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Help file '{0}' read as plain text: {1} bytes, {2} above 0x7F, character set {3}.", PhysicalPath, length, highBytes, characterSet);
         }
 
 		public override void Writer()
 		{
+			if (!isRtf)
+				trace.TraceEvent(TraceEventType.Warning, 0, "Help file '{0}' was read as plain text but is saved through the rich text control.", PhysicalPath);
 			text.SaveFile(PhysicalPath);
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Help file '{0}' saved.", PhysicalPath);
 		}
 
 		public override void Writer(BinaryWriter binaryWriter, CharacterSet characterSet)
@@ -103,16 +131,27 @@
 						if (lineStart < text.Lines.Length)
 							end = text.Find(text.Lines[lineStart], start, RichTextBoxFinds.MatchCase);
 						else
+						{
 							end = text.Rtf.Length;
+							trace.TraceEvent(TraceEventType.Verbose, 0, "Help topic '{0}' is the last in '{1}'; its end is taken as {2}.", helpKey, PhysicalPath, end);
+						}
 
 						if (start >= 0 && end > 0)
 						{
 							text.Select(start, end - start);
+							trace.TraceEvent(TraceEventType.Verbose, 0, "Help topic '{0}' found at {1}, length {2}.", helpKey, start, end - start);
 							return text.SelectedRtf;
 						}
+						trace.TraceEvent(TraceEventType.Warning, 0, "Help topic '{0}' in '{1}': end of its body could not be located (end {2}).", helpKey, PhysicalPath, end);
 					}
+					else
+						trace.TraceEvent(TraceEventType.Warning, 0, "Help topic '{0}' in '{1}': body line {2} could not be located (search returned {3}).", helpKey, PhysicalPath, lineStart, start);
 				}
+				else
+					trace.TraceEvent(TraceEventType.Warning, 0, "Help topic '{0}' in '{1}' has no body before the end of the text.", helpKey, PhysicalPath);
 			}
+			else
+				trace.TraceEvent(TraceEventType.Information, 0, "Help topic '{0}' not found in '{1}'.", helpKey, PhysicalPath);
 			return string.Empty;
 		}
 
